After every parse, the semantic tagger reports the whole current snapshot as changed, so the editor has to ask again for tags across the entire document even when one identifier was reclassified, or none. In a long file that is repeated work after each pause in typing. Only the stretch of text whose semantic classification really differs from the previous parse should be reported. A parse that changes no classification should report nothing, and it is accepted that `TagsProcessed` then does not follow it. Whenever the two parses cannot be compared, the whole snapshot must still be reported.

Today `OnParseDataChanged` does not look at what the parse produced. It passes `Document.CurrentSnapshot.SnapshotRange` to `TagsChangedEventArgs`, with the argument that new parse data can reclassify any text. That is safe, but it treats the worst case as the only case. Most parses probably follow a small text change, and their semantic ranges are then the earlier ones, shifted, with perhaps one entry that differs.

To report less, the tagger has to know what it last told the editor about, and at present the handler keeps nothing between two events. I therefore keep the ranges of the last parse in `_lastParsedRanges`, each with its classification and still expressed in the snapshot that was parsed. On the next event I build the same list from the owner's current parse data, store it, and compare the two. I store it before raising `OnTagsChanged`, so a listener that causes another parse event synchronously does not run against stale state.

Offsets from two parses cannot be compared directly, because they refer to different snapshots. The comparison has to happen in the current snapshot, and it has to use the same mapping that `GetTags` uses when it hands tags to the editor, namely `TextRangeTrackingModes.InclusiveInclusive`. If the comparison used another tracking mode, it could call two parses equal while the tags already delivered say otherwise. For that reason I move the translation into `TranslateSemanticRange` and call it from both places, so the two cannot drift apart.

Take the text `int total = count;`, which is 18 characters long, with `total` at 4–9 and `count` at 12–17. The user types `x` at offset 17, and the snapshot becomes 19 characters long. The present handler reports 0–19 whatever the parser says. With the new lines, the earlier ranges map to 4–9 and 12–18, because the inclusive end takes in the inserted character. If the parser now gives `countx` at 12–18 a different classification, the first entries match, the second do not, and the report is 12–18. If it gives the same classification, both lists are equal and nothing is reported, which is right because the delivered mapping already covers 12–18.

For the comparison itself I skip the equal entries at the front of both lists, then the equal entries at the back, and take everything left on either side. The reported range runs from the smallest start to the largest end of those leftovers. Both sides must contribute: a range that disappeared needs repainting just as much as one that appeared. The method does not depend on the lists being sorted or free of overlaps, since any entry that is not matched in place lands in the leftovers and widens the report.

I considered raising one event per differing range. That would be tighter when two distant identifiers change together, but it needs real matching between the lists instead of trimming the ends, and it could send many events for one parse. Another option is to compare only the lines touched by the text change. That is wrong for semantic data, because renaming a declaration can reclassify uses far away from it. One enclosing range is simple, and it never covers less than what differs.

Deleted text needs care. If `count` is removed completely, its earlier range maps to a zero-length range at offset 12, while the new parse has no entry for it. Comparing those literally would produce a difference that covers no text. I drop zero-length ranges after translation on both sides, so such a deletion reports nothing unless something else changed. It also means that any leftover entry has a positive length, so the reported range is never empty.

There are cases where no comparison is possible. On the first event there is no earlier list. The owner may also have no parse result, no semantic ranges or no snapshot, or its snapshot may belong to another document. `GetParsedRanges` returns null for the missing data and the foreign document, and a null on either side keeps today's report of the whole snapshot. When data disappears, this clears the old colours, and when it comes back, everything is requested again. An empty list is different from null: a parse that found no semantic ranges is valid and can be compared.

Classifications are compared with `object.Equals`. If the classification objects are shared between parses, which is probably so, unchanged ranges match. If the parser created fresh instances without value equality, nothing would match, and the report would span all semantic ranges of both parses. That would lose the saving but would not leave stale colours behind.

The handler now depends on the owner exposing the new parse data by the time the document raises its event. The existing design probably needs that already, since an editor that answers `TagsChanged` at once would otherwise get old tags, but it should be checked for the implementations of `ITextCodeContentDocumentProvider`. The handler also does work proportional to the number of semantic ranges, where it used to do almost none. I accept that, because each step is one translation and one comparison, and it can spare the editor from requesting tags for unaffected text.

One effect is visible to other code. `TagsProcessed` follows an enumeration of tags, so a parse that changes nothing no longer leads to it through a fresh request. Anything that waits for that event after every parse would wait in vain, so I state this on the event itself. `SemanticTaggerProvider` only constructs the tagger with its provider, and `ExecutionPositionTagger` only orders itself by the key, so neither is affected. In `OnClosed` I also release the stored ranges, because they hold on to a snapshot.

A test should fix the reported range for five situations. The first event gives the whole snapshot, one reclassified identifier gives exactly its range, and an identical parse after an insertion earlier in the text gives no event. A range that vanishes while its text remains gives the old range mapped to the current snapshot, and a parse without a result gives the whole snapshot, as does the parse after it.

@@ -2,12 +2,15 @@
  * Turns the semantic ranges in the owner's latest parse data into classification tags for the
  * editor. Each requested range is translated into the snapshot that was parsed, the intersecting
  * semantic ranges are looked up there, and each is translated back to the requested snapshot with
- * its classification. A parse-data change on the document invalidates the whole current snapshot
- * so the editor asks for tags again. TagsProcessed is raised only after a full enumeration that
- * got past the early exits; closing removes the parse-data subscription.
+ * its classification. A parse-data change on the document is compared with the previous parse, and
+ * only the span whose classification differs is invalidated so the editor asks for its tags again;
+ * without two comparable parses the whole current snapshot is invalidated. TagsProcessed is raised
+ * only after a full enumeration that got past the early exits; closing removes the parse-data
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Parsing;
@@ -40,6 +43,11 @@
     };
 
     private readonly ITextCodeContentDocumentProvider _documentOwner;
+
+    /// <summary>
+    /// The ranges of the last parse, in the snapshot that was parsed, or null if there were none to compare.
+    /// </summary>
+    private List<ClassifiedRange> _lastParsedRanges;
 
     internal SemanticTagger(ITextCodeContentDocumentProvider documentOwner)
         : base(SemanticTaggerKey, _semanticTaggerOrderings, documentOwner.TextCodeContentDocument.EditorDocument, true)
@@ -83,9 +91,7 @@
             foreach (var textCodeSemanticRange in semanticRanges.IntersectingRanges(translatedSnapshotRange.StartOffset, translatedSnapshotRange.EndOffset))
             {
                 var semanticRange = new TextSnapshotRange(snapshot, textCodeSemanticRange.StartOffset, textCodeSemanticRange.EndOffset);
-                // Inclusive tracking on both ends keeps text inserted at either edge of the mapped
-                // range inside it.
-                var semanticSnapshotRange = semanticRange.TranslateTo(snapshotRange.Snapshot, TextRangeTrackingModes.InclusiveInclusive);
+                var semanticSnapshotRange = TranslateSemanticRange(semanticRange, snapshotRange.Snapshot);
                 var classification = textCodeSemanticRange.TokenClassification.Classification;
                 yield return new TagSnapshotRange<IClassificationTag>(semanticSnapshotRange, new ClassificationTag(classification));
             }
@@ -96,17 +102,121 @@
 
     private void OnParseDataChanged(object sender, ParseDataPropertyChangedEventArgs e)
     {
-        // New parse data can reclassify any text, so the whole current snapshot is marked changed.
-        OnTagsChanged(new TagsChangedEventArgs(Document.CurrentSnapshot.SnapshotRange));
+        var currentSnapshot = Document.CurrentSnapshot;
+        var previousRanges = _lastParsedRanges;
+        var parsedRanges = GetParsedRanges(currentSnapshot);
+        _lastParsedRanges = parsedRanges;
+
+        // Without two comparable parses any text may be reclassified.
+        if (previousRanges == null || parsedRanges == null)
+        {
+            OnTagsChanged(new TagsChangedEventArgs(currentSnapshot.SnapshotRange));
+            return;
+        }
+
+        var changedRanges = FindChangedRanges(
+            TranslateRanges(previousRanges, currentSnapshot),
+            TranslateRanges(parsedRanges, currentSnapshot));
+        if (changedRanges.Count > 0)
+        {
+            var startOffset = changedRanges.Min(r => r.Range.StartOffset);
+            var endOffset = changedRanges.Max(r => r.Range.EndOffset);
+            OnTagsChanged(new TagsChangedEventArgs(new TextSnapshotRange(currentSnapshot, startOffset, endOffset)));
+        }
+    }
+
+    private List<ClassifiedRange> GetParsedRanges(ITextSnapshot currentSnapshot)
+    {
+        var parseData = _documentOwner.ParseData;
+        if (parseData?.ParseResult?.SemanticRanges == null
+            || parseData.Snapshot == null
+            || parseData.Snapshot.Document != currentSnapshot.Document)
+        {
+            return null;
+        }
+
+        var snapshot = parseData.Snapshot;
+        var wholeRange = snapshot.SnapshotRange;
+        var ranges = new List<ClassifiedRange>();
+        foreach (var semanticRange in parseData.ParseResult.SemanticRanges.IntersectingRanges(wholeRange.StartOffset, wholeRange.EndOffset))
+        {
+            ranges.Add(new ClassifiedRange(
+                new TextSnapshotRange(snapshot, semanticRange.StartOffset, semanticRange.EndOffset),
+                semanticRange.TokenClassification.Classification));
+        }
+        return ranges;
+    }
+
+    private static TextSnapshotRange TranslateSemanticRange(TextSnapshotRange semanticRange, ITextSnapshot snapshot)
+    {
+        // Inclusive tracking on both ends keeps text inserted at either edge of the mapped
+        // range inside it.
+        return semanticRange.TranslateTo(snapshot, TextRangeTrackingModes.InclusiveInclusive);
+    }
+
+    private static List<ClassifiedRange> TranslateRanges(List<ClassifiedRange> ranges, ITextSnapshot snapshot)
+    {
+        // Ranges whose text was deleted become empty and classify nothing.
+        return ranges
+            .Select(r => new ClassifiedRange(TranslateSemanticRange(r.Range, snapshot), r.Classification))
+            .Where(r => !r.Range.IsZeroLength)
+            .ToList();
+    }
+
+    private static List<ClassifiedRange> FindChangedRanges(List<ClassifiedRange> before, List<ClassifiedRange> after)
+    {
+        // Equal entries at the front and at the back are skipped; the rest of both lists differs.
+        var first = 0;
+        while (first < before.Count && first < after.Count && before[first].IsSameAs(after[first]))
+        {
+            first++;
+        }
+
+        var beforeEnd = before.Count;
+        var afterEnd = after.Count;
+        while (beforeEnd > first && afterEnd > first && before[beforeEnd - 1].IsSameAs(after[afterEnd - 1]))
+        {
+            beforeEnd--;
+            afterEnd--;
+        }
+
+        var changedRanges = before.GetRange(first, beforeEnd - first);
+        changedRanges.AddRange(after.GetRange(first, afterEnd - first));
+        return changedRanges;
+    }
+
+    private struct ClassifiedRange
+    {
+        internal ClassifiedRange(TextSnapshotRange range, IClassificationType classification)
+        {
+            Range = range;
+            Classification = classification;
+        }
+
+        internal TextSnapshotRange Range { get; }
+
+        internal IClassificationType Classification { get; }
+
+        internal bool IsSameAs(ClassifiedRange other)
+        {
+            return Range.StartOffset == other.Range.StartOffset
+                && Range.EndOffset == other.Range.EndOffset
+                && object.Equals(Classification, other.Classification);
+        }
     }
 
     protected override void OnClosed()
     {
         // Unsubscribes before the base close runs.
         Document.ParseDataChanged -= OnParseDataChanged;
+        _lastParsedRanges = null;
         base.OnClosed();
     }
 
+    /// <summary>
+    /// Raised after a full enumeration of tags. A parse that changes no classification requests no
+    /// new tags, so this event does not follow every parse.
+    /// </summary>
     internal event EventHandler TagsProcessed;
 
     private void OnTagsProcessed()
